During a vertical alignment study, a click at or behind the station where the last element ends is still treated as a valid end. With a parabola nothing is appended, yet the study moves on to the clicked point and leaves a gap. Gradients and arcs can be offered running backwards, and a first click like that fixes the opening grade. Such clicks should be refused for every element type: no dialog, no preview, an empty prompt, and the study and opening grade left as they were. Every click should measure from the last accepted end, even without a mouse move since.

A vertical alignment is a chain of elements ordered by station, so each new one has to begin where the last one ended and finish further along. Nothing in the click path states that rule. DefineVerticalCurveElement takes whatever point it receives, writes it into lastPoint, and only then finds out whether an element can be built from it.

The parabola shows the damage most clearly. Its branch says that the builder gives null when the click is at or behind the start station, and that the clicked point then stays in lastPoint. The copy in lastPointAdded exists to undo that early assignment, but this path does not use it. Say the last element ends at (300, 56) and the user clicks (250, 60) with the parabola chosen. No element is appended, and lastPoint becomes (250, 60). Whatever comes next is measured from a point that belongs to no element, so the alignment doubles back and has a hole in it.

Gradients and arcs have no such null case in the lines I am changing. For a first gradient starting at (100, 50) with a click at (50, 52), the preview builds a CPCurveVGradient from station 100 to station 50. The same end goes on through DefineVerticalCurveElement, where the dialog probably opens with a negative length. A correction typed there might rescue it, but offering a backward element at all is the wrong starting point.

The first click has a further side effect. While incomingGrade still holds PositiveInfinity, MouseUp fills it with the slope from lastPoint to the click and copies it into gradeOfBegining. For that same click at (50, 52) the slope is 2 divided by -50, so -0.04. If I only refused the element, that -0.04 would survive as the grade entering the next arc or parabola, although the click that produced it was thrown away. Refusal therefore has to withdraw the grade as well.

The test cannot simply compare the cursor station with the start. After an element that is not a point, a gradient is projected onto the incoming grade, and the projection can land behind the start even though the cursor is ahead of it. With a start of (300, 56), a grade of 0.05 and a click at (310, -244), the offset along the grade is 10 minus 15, which is negative, and the projected end falls near station 295.01. Today that becomes lastPoint. Only the projected end gives the right answer, so that is the point I check.

That projection is currently written twice, once in DefineVerticalCurveElement and once in UpdateCurrentObject. If the check sat on top of two copies, preview and click could drift apart. I move the calculation into GetElementEndPoint, which both paths use, and put the comparison in RunsForward. The projection keeps the same calls and the same 100-unit line, so a forward click ends where it did: from (300, 56) at 0.05, a click at (400, 70) still lands at about (400.45, 61.02).

RunsForward is a strict comparison of the end station with the start station. An end at exactly the start station is refused, because a zero-length element has no usable grade, and this matches the case in which the parabola already gives nothing. I considered a minimum length but leave it out. Any figure I chose would be a new design rule, and a short forward element can still be lengthened by the user if the dialog allows it.

A smaller alternative would be to restore lastPoint in the parabola branch when the result is null. That closes the gap for one type only, leaving backward gradients, backward arcs and the stray opening grade. Refusing in MouseUp, before DefineVerticalCurveElement runs, covers the three types with one rule. The null check in the parabola branch can stay as it is; its comment just has to say that such ends are now turned away earlier.

The check is only as good as startPoint, and the comment in UpdateCurrentObject says that a mouse move is what sets it. If an element is accepted from the keyboard and the user clicks again without moving, startPoint can still be the start of the element just accepted. Suppose that element ran from 100 and its length was edited so that it ends at 500. A second click at 300 would look forward from 100 while lying behind the real end. I therefore copy lastPoint into startPoint at the top of MouseUp whenever the phase is Rubberbanding. This also covers a click that arrives before any move has set startPoint.

For the opening grade I keep the measurement where it is, before snapping, and remember in gradeMeasured whether this very click made it. If the click is refused, both incomingGrade and gradeOfBegining go back to PositiveInfinity, so the next click measures afresh. An alternative is to measure only when the raw click is ahead, but snapping happens later and may move the point across the start station. The raw click and the accepted end could then disagree, and an accepted arc could be left without a grade. Undoing the measurement after the decision avoids this and leaves the value unchanged for accepted clicks.

The preview follows the same rule. When the end does not run forward, UpdateCurrentObject passes null to CreateShowTemporaryList, just as the suspended branch does, and blanks the prompt. The user then sees, before clicking, that the position is not usable. It also covers the redraw after a cancelled dialog, where lastPoint is back at the start and the preview would otherwise have zero length. The circular preview comment claims that the arc is always drawn, which stops being true, so I reword it.

DefineVerticalCurveElement becomes simpler, because it receives an end that is already projected and checked. It still saves the previous end in lastPointAdded for a cancelled dialog. The branch for a null point goes away: every route after it reads pto.X or pto.Y anyway, so a null would have failed there regardless, and MouseUp returns before that when snapping yields nothing.

CPGraphView passes mouse moves and clicks to this class and calls its selection, undo, finish and resume methods. None of those signatures change, so it needs no attention. The difference it meets is purely in behaviour: a refused click opens no dialog and the study waits in the same phase for another click.

A test should pin down several cases. With a parabola selected and the last end at (300, 56), a click at (250, 60) must leave lastPoint at (300, 56), and so must a click at station 300 exactly. The steep click at (310, -244) on a grade of 0.05 must be refused for a gradient. After a refused first click at (50, 52) from (100, 50), a click at (200, 52) must measure an opening grade of 0.02 and not keep -0.04. Finally, a forward click such as (400, 70) must still reach the dialog with the same projected end. The dialogs are created inside the class, so these checks probably need a small seam or a manual run.

@@ -2,7 +2,8 @@
  * Drives an interactive, mouse-driven study of a road's vertical alignment on a profile view. The
  * first left click creates a CPVAlignment and asks for its start station and elevation in a
  * dialog. Each later left click turns the rubber band from the previous end point into a gradient,
- * circular or parabolic element, which the user confirms in a dialog before it is appended.
+ * circular or parabolic element, which the user confirms in a dialog before it is appended; a
+ * click that would not take the element forward in station is refused.
  * MouseMove keeps startPoint at the last accepted end and redraws a preview with a prompt, while
  * incomingGrade carries each element's outgoing grade into the next one. Each accepted element
  * goes into graphObjCollection, outgoingGradeList and curves at the same index, so the last one
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// PositiveInfinity marks that no grade is known yet; MouseUp replaces it on the first left
-        /// click that has a lastPoint, and each accepted element then overwrites it with its
+        /// click that has a lastPoint, and puts it back if that click is refused. Each accepted
+        /// element then overwrites it with its
         /// outgoing grade.
         /// </summary>
         private double incomingGrade = double.PositiveInfinity;
@@ -281,51 +283,54 @@
         }
 
         /// <summary>
-        /// Builds one vertical element from the clicked point. It fixes lastPoint, lets the user
-        /// edit the values in a dialog and, on OK, appends the element and advances incomingGrade
-        /// and lastPoint. On cancel lastPointAdded restores the previous end.
-        /// </summary>
-        private void DefineVerticalCurveElement(CPPoint3D pto)
+        /// Returns the point where the element under study would end for the given cursor point.
+        /// The preview and the click both use it, so they always agree on the end.
+        /// </summary>
+        private CPPoint3D GetElementEndPoint(CPPoint3D cursorPoint)
+        {
+            CPGraphObject lastObject = GetLastObj();
+
+            // After any element that is not a point, a gradient must keep the incoming grade: the
+            // cursor is projected onto a 100-unit line from startPoint in the direction of that
+            // grade. Other cases simply take the cursor's station and elevation.
+            if ((currentCurveType == CurveVType.Gradient) && (lastObject != null) && (lastObject.GraphType != GraphType.Point))
+            {
+                // The copies drop Z, so the projection is done purely in station/elevation space.
+                CPPoint3D lineStart = new CPPoint3D(startPoint.X, startPoint.Y);
+                CPPoint3D cursor = new CPPoint3D(cursorPoint.X, cursorPoint.Y);
+
+                CPAzimuth azimuth = (CPAzimuth)CPGeomUtil.RampToAzimuth(incomingGrade);
+                CPLine line = new CPLine(lineStart, new CPPoint3D(lineStart, azimuth, 100));
+                line = new CPLine(lineStart, line.PointProjection(cursor, false));
+                return new CPPoint3D(line.EndPoint.X, line.EndPoint.Y, 0);
+            }
+
+            return new CPPoint3D(cursorPoint.X, cursorPoint.Y, 0);
+        }
+
+        /// <summary>
+        /// Tells whether an element from startPoint to the given end advances in station. The end
+        /// must come from GetElementEndPoint, because the projection onto a steep grade can fall
+        /// behind startPoint even when the cursor is ahead of it.
+        /// </summary>
+        private bool RunsForward(CPPoint3D endPoint)
+        {
+            return endPoint.X > startPoint.X;
+        }
+
+        /// <summary>
+        /// Builds one vertical element from startPoint to an end that runs forward. It fixes
+        /// lastPoint, lets the user edit the values in a dialog and, on OK, appends the element
+        /// and advances incomingGrade and lastPoint. On cancel lastPointAdded restores the
+        /// previous end.
+        /// </summary>
+        private void DefineVerticalCurveElement(CPPoint3D endPoint)
         {
             CPPoint3D lastPointAdded = new CPPoint3D(lastPoint);
+            CPGraphObject lastObject = GetLastObj();
 
             //Novo ponto escolhido 
-            if (pto != null)
-                lastPoint = new CPPoint3D(pto);
-            else
-                lastPoint = GetLastObjectEndPoint(true);
-
-            /*
-             * Realiza alguns decalques caso esteja sendo criada uma rampa após 
-             * a criação de um objeto que não seja de definição planimétrica.
-             */
-            CPGraphObject lastObject = GetLastObj();
-            // After any element that is not a point, a gradient must keep the incoming grade: the
-            // click is projected onto a 100-unit line from startPoint in the direction of that
-            // grade. Other cases simply take the clicked elevation.
-            if ((lastObject != null) && (lastObject.GraphType != GraphType.Point))
-            {
-                if (currentCurveType == CurveVType.Gradient)
-                {
-                    // The copies drop Z, so the projection is done purely in station/elevation
-                    // space.
-                    CPPoint3D CPPoint3Dtart = new CPPoint3D(startPoint.X, startPoint.Y);
-                    CPPoint3D endPoint = new CPPoint3D(pto.X, pto.Y);
-
-                    CPAzimuth azimuth = (CPAzimuth)CPGeomUtil.RampToAzimuth(incomingGrade);
-                    CPLine line = new CPLine(CPPoint3Dtart, new CPPoint3D(CPPoint3Dtart, azimuth, 100));
-                    line = new CPLine(CPPoint3Dtart, line.PointProjection(endPoint, false));
-                    lastPoint = new CPPoint3D(line.EndPoint.X, line.EndPoint.Y, 0);
-                }
-                else
-                {
-                    lastPoint = new CPPoint3D(lastPoint.X, pto.Y, 0);
-                }
-            }
-            else
-            {
-                lastPoint = new CPPoint3D(lastPoint.X, pto.Y, 0);
-            }
+            lastPoint = new CPPoint3D(endPoint);
 
             /*
              * Depois de definir o lastPoint de acordo com os pontos que 
@@ -407,8 +412,8 @@
                     break;
                 case CurveVType.Parabola:
                     {
-                        // Null when the click is at or behind the start station; the branch then
-                        // adds nothing and keeps the clicked point as lastPoint.
+                        // Null only for an end at or behind the start station, which MouseUp
+                        // refuses before it calls this method.
                         CPCurveVParabola vParabola = GetInteractiveCurveVParabola(sta1, ele1, sta2, ele2);
                         if (vParabola != null)
                         {
@@ -540,8 +545,14 @@
             if (Suspended || GraphView.MouseOp != MouseOperation.VerticalAlignmentStudy)
                 return;
 
+            // A click measures from the end of the last accepted element even when the mouse has
+            // not moved since that element was accepted.
+            if (this.studyPhase == PhaseInStudy.Rubberbanding)
+                this.startPoint = new CPPoint3D(this.lastPoint);
+
             // Primeiro ponto do alinhamento vertival herda a declividade do alinhamento horizontal no início do estudo
-            if (this.incomingGrade == double.PositiveInfinity && this.lastPoint != null && e.Button == System.Windows.Forms.MouseButtons.Left)
+            bool gradeMeasured = this.incomingGrade == double.PositiveInfinity && this.lastPoint != null && e.Button == System.Windows.Forms.MouseButtons.Left;
+            if (gradeMeasured)
             {
                 // The first grade is the slope from the current lastPoint to the raw click, taken
                 // before snapping; e.g. lastPoint (100, 50) and click (200, 52) give 0.02.
@@ -607,11 +618,26 @@
 
                         break;
                     case PhaseInStudy.Rubberbanding:
+                        CPPoint3D elementEnd = GetElementEndPoint(point);
+
+                        if (!RunsForward(elementEnd))
+                        {
+                            // The click is refused and lastPoint stays at the last accepted end.
+                            // A grade measured from this same click is dropped with it, so the
+                            // next click measures the opening grade again.
+                            if (gradeMeasured)
+                            {
+                                this.incomingGrade = double.PositiveInfinity;
+                                this.gradeOfBegining = double.PositiveInfinity;
+                            }
+                            break;
+                        }
+
                         // The current preview is shown before the element is defined, which may
                         // open a dialog.
                         this.CreateShowTemporaryList(this.currentObject);
 
-                        DefineVerticalCurveElement(point);
+                        DefineVerticalCurveElement(elementEnd);
                         break;
                 }
             }
@@ -645,7 +671,7 @@
         /// </summary>
         private void UpdateCurrentObject(CPPoint3D currentPoint)
         {
-            // Nothing is drawn before the first mouse move has set startPoint.
+            // Nothing is drawn before a mouse move or a click has set startPoint.
             if (startPoint == null)
                 return;
 
@@ -657,34 +683,26 @@
                 return;
             }
 
+            CPPoint3D elementEnd = GetElementEndPoint(currentPoint);
+
+            if (!RunsForward(elementEnd))
+            {
+                // A click here would be refused, so neither a preview nor a prompt is shown.
+                CreateShowTemporaryList(null);
+                GraphView.Prompt = "";
+                return;
+            }
+
             String prompt = "";
-            CPLine line = new CPLine(startPoint, currentPoint);
 
             double initialStation = startPoint.X;
-            double finalStation = currentPoint.X;
+            double finalStation = elementEnd.X;
             double initialElevation = startPoint.Y;
-            double finalElevation = currentPoint.Y;
-
-            CPGraphObject lastObject = GetLastObj();
+            double finalElevation = elementEnd.Y;
 
             switch (currentCurveType)
             {
                 case CurveVType.Gradient:
-
-                    // Same rule as in DefineVerticalCurveElement: after an element that is not a
-                    // point, the previewed ramp is projected onto the incoming grade.
-                    if ((lastObject != null) && (lastObject.GraphType != GraphType.Point))
-                    {
-                        CPAzimuth azimuth = (CPAzimuth)CPGeomUtil.RampToAzimuth(incomingGrade);
-                        CPPoint3D CPPoint3Dtart = new CPPoint3D(startPoint.X, startPoint.Y);
-                        CPPoint3D endPoint = new CPPoint3D(currentPoint.X, currentPoint.Y);
-                        line = new CPLine(CPPoint3Dtart, new CPPoint3D(CPPoint3Dtart, azimuth, 100));
-                        line = new CPLine(CPPoint3Dtart, line.PointProjection(endPoint, false));
-                        initialStation = startPoint.X;
-                        initialElevation = startPoint.Y;
-                        finalStation = line.EndPoint.X;
-                        finalElevation = line.EndPoint.Y;
-                    }
 
                     CPCurveVGradient vGradient = new CPCurveVGradient(initialStation, initialElevation, finalStation, finalElevation, vAlignment);
                     CPGraphCurveVGradient graphGradient = new CPGraphCurveVGradient(currentLayer, currentStyle, vGradient, false);
@@ -712,8 +730,8 @@
                     break;
                 case CurveVType.Circular:
                     {
-                        // The circular preview is always drawn, even when a zero angle gives an
-                        // infinite radius.
+                        // The circular preview is drawn for any end ahead of the start station,
+                        // even when a zero angle gives an infinite radius.
                         CPCurveVCircular vCircular = GetInteractiveCurveVCircular(initialStation, initialElevation, finalStation, finalElevation);
                         CPGraphCurveVCircular graphCircular = new CPGraphCurveVCircular(currentLayer, currentStyle, vCircular, false);
                         CreateShowTemporaryList(graphCircular);
